Zero-byte transfers on a delta fail today. A zero-byte write to a delta that has not yet been written to returns can_not_open_for_write. A zero-byte write with a null source pointer also fails. A zero-byte read of an empty delta throws out of the read callback into the kernel.

A zero-byte read or write on a properly opened delta should succeed and change nothing. That should hold even when the delta is empty, and it matters because the kernel can legitimately produce empty deltas. The existing refusals for bad keys, wrong open state and reads past the end should stay as they are.

The write path in WriteDelta first validates the key and the open state. It then sizes the buffer and copies with Marshal.Copy from the native pointer into delta.data at offset delta.nBytes. When delta.data is null, it rounds nBytes up to whole kilobytes with Math.DivRem. The comment there says that a zero-byte first write leaves data null, and the `if(stepVal > 0 )` guard is what makes that true. Whatever the sizing code decides, the copy afterwards always runs.

That is the cause. Marshal.Copy checks its arguments before it looks at the count. A null managed array, or a zero IntPtr as the native side, raises ArgumentNullException even when the length is 0. So with nBytes == 0 on a fresh delta, the sizing code leaves delta.data null on purpose, and the very next line hands that null array to Marshal.Copy. The surrounding catch turns the exception into can_not_open_for_write, and a no-op write is reported as a failure to open.

The same happens on a delta that already has data when the caller passes a null pointer together with a count of zero. Take a delta holding 1500 bytes in a 2048-byte buffer and a call WriteDelta(key, 0, null). The shortfall computed in the else branch is 0 - 2048 + 1500 = -548. DivRem gives quotient 0 and remainder -548, so stepVal stays 0 and the buffer is left alone. Then Marshal.Copy receives IntPtr.Zero and throws, and the result is again can_not_open_for_write. With the change the call returns no_errors, and the delta keeps its 1500 bytes and its buffer.

The read side is worse. Consider a delta that was opened for write, closed without any bytes, and then opened for read. It has data == null, nBytes == 0 and offset == 0. ReadDelta(key, 0, p) passes the end check, because 0 + 0 > 0 is false. It then reaches Marshal.Copy(delta.data, delta.offset, p, 0) with a null source array. Nothing in ReadDelta catches that, so the ArgumentNullException leaves the callback. The method is handed to the kernel as its read_fn, so the exception lands in the middle of a kernel rollback instead of coming back as an error code. With the change the same call returns no_errors and leaves offset at 0.

What I want is simple: a zero-byte transfer on a delta that is validly open in the right mode is a successful no-op. That means no allocation, no copy, no offset change and no store back into the list.

I put the test for nBytes == 0 after the existing validation in both methods, not at the top. A zero-byte write to an unknown key, a deleted slot, a closed delta or a delta open for read should still get no_such_chain exactly as today. A zero-byte read on a delta not opened for read should likewise still be refused. Only a request that would otherwise have reached the copy changes behaviour.

In WriteDelta the test sits just after the openForRead refusal and before the try. Nothing in it can throw, and returning early there makes it obvious that the buffer code never sees a zero count. There is nothing to write back to deltaList, because the struct copy was not modified.

In ReadDelta the test sits after the dlt_end check and just before the null-destination branch. For nBytes == 0 the end check can never fail, since offset never exceeds nBytes. Keeping it first preserves the existing order of checks and the existing result for every non-zero request.

The alternative the code itself suggests would be to always allocate a buffer for an empty delta, for example by dropping the `stepVal > 0` guard so that a zero-byte first write gets a zero-length array. That fixes only one of the cases. A null source pointer still trips Marshal.Copy, and a delta that is closed without ever being written still has a null array when it is read. It would also allocate an array for an empty delta for no reason. A second alternative would be to wrap ReadDelta's copy in a catch like the one in WriteDelta. That only turns a crash into an error code for a request that ought to succeed. Skipping the copy for a zero count deals with all three cases at the point where they arise.

Once zero counts are filtered out before the try, the null-data branch of WriteDelta only ever sees nBytes of at least 1. Either the quotient is at least 1 or the remainder is positive, so stepVal is always at least 1 there. The guard around the allocation becomes dead, and the comment claiming that a zero-byte first write leaves data null becomes false. I drop the guard and replace that comment with one saying at least one step is always allocated. The else branch keeps its `stepVal > 0` test, because a positive count can still fit in the free space there.

Several comments need to describe the behaviour callers can now rely on. The class summary gains a sentence saying zero-byte reads and writes succeed without touching the buffer, even on an empty delta. The summary on WriteDelta says a zero-byte write is a no-op on an open delta, even with a null source. The header comment above ReadDelta says a zero-byte read succeeds and leaves the offset where it is. The comment on the data field in the Delta struct says data stays null until the first non-empty write. Nothing else changes for callers: keys, return codes for invalid requests, the growth in 1024-byte steps, and skip-reads with a null destination all behave as before.

A test should cover three cases. A fresh delta should accept WriteDelta with count 0 and a valid pointer, and also with a null pointer, both returning no_errors. After closing and opening for read, ReadDelta with count 0 should return no_errors while a count of 1 still returns dlt_end. On a delta holding real bytes, a zero-byte write between two real writes should leave the read-back bytes identical. A zero-byte read between two real reads should not move the offset. Finally, a zero-byte write to a delta open for read, and a zero-byte read on a delta that is only open for write, should both still return no_such_chain.

@@ -10,6 +10,9 @@
     /// <summary>
     /// In-memory store for the kernel's rollback deltas; a delta's key is its list position plus
     /// one, so the first key is 1 and 0 is never issued.
+    /// Zero-byte reads and writes on a properly opened delta succeed without touching the buffer,
+    /// so an empty delta, whose buffer is never allocated, can be written, opened and read like
+    /// any other.
     /// </summary>
     internal class DeltaFrustrum
     {
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Appends nBytes to the delta, growing its buffer in whole 1024-byte steps.
+        /// A zero-byte write to an open delta is a no-op that succeeds, even with a null source.
         /// </summary>
         public unsafe PK.ERROR.code_t WriteDelta(PK.DELTA_t key, uint nBytes, byte * bytes )
         {
@@ -120,6 +124,15 @@
                 return(PK.ERROR.code_t.no_such_chain );
             }
 
+            // A zero-byte write changes nothing, so it succeeds without touching the buffer or
+            // the source pointer. Marshal.Copy rejects a null array or a null pointer even when
+            // the count is zero, so letting it through would fail an empty delta's first write
+            // and any zero-byte write whose source is null.
+            if(nBytes == 0)
+            {
+                return(PK.ERROR.code_t.no_errors );
+            }
+
             try
             {
                 long size = 0, stepVal = 0;
@@ -127,14 +140,13 @@
                 if(delta.data == null )
                 {
                     // Rounds up to whole kilobytes, e.g. 1500 bytes gives 1 step plus a remainder,
-                    // so 2 steps and a 2048-byte buffer.
+                    // so 2 steps and a 2048-byte buffer. nBytes is at least 1 here, so at least
+                    // one step is always allocated.
                     stepVal = Math.DivRem(nBytes , 1024, out size);
                     if(size > 0)
                         stepVal++;
 
-                    // A zero-byte first write leaves data null.
-                    if(stepVal > 0 )
-                        delta.data =new byte[stepVal*1024];
+                    delta.data =new byte[stepVal*1024];
                 }
                 else
                 {
@@ -171,6 +183,8 @@
         // Reads from a open delta previously created by OpenDeltaForRead, at the current offset.
         // This should not be called unless OpenDeltaForRead has been called first.  If memo is an 
         // address of memory with less bytes in it than nBytes, bad things will happen.
+        // A zero-byte read succeeds and leaves the offset where it is, even on an empty delta
+        // whose buffer was never allocated.
         public unsafe PK.ERROR.code_t ReadDelta(PK.DELTA_t key, uint nBytes,byte * bytes )
         {
             //raw stream chain
@@ -202,6 +216,13 @@
             if((ulong)nBytes + (ulong)delta.offset > (ulong)delta.nBytes )
             {
                 return(PK.ERROR.code_t.dlt_end );
+            }
+
+            // A zero-byte read has nothing to copy; the buffer may still be null if the delta
+            // was never written, and Marshal.Copy rejects a null array even for a zero count.
+            if(nBytes == 0)
+            {
+                return(PK.ERROR.code_t.no_errors );
             }
 
             // A null destination still advances the offset, skipping nBytes without copying.
@@ -316,6 +337,8 @@
             // a c# byte array called data.  Note that the array is contant
             // and if we need to grow it, we create a new array then copy the old bytes 
             // into the new space.
+            // data stays null until the first write of at least one byte, so an
+            // empty delta has no array at all.
             //</summary>
             public byte[] data;
 
